While the server diagnostics pane runs its first load, it shows only a progress bar, even when the overview is already there and could fill part of the view. If the server is slow or hung, the user stares at a bar exactly when the known facts matter most. The pane should show what the overview and any loaded logs already give, alongside the bar. Values still on their way must not be reported as unknown or failed, and no second load should be on offer meanwhile. With no overview, the bar alone stays.

Today, once the section is known to be enabled, the pane tests one condition before it builds anything useful: "server" is in Busy and both ServerStatus and ServerStats are null. When that holds, it adds the indeterminate bar and returns. The very next statement, however, merges three sources, and the third is s.Overview, which the condition never looks at. The early return treats "no status and no stats" as "nothing to show", and that is wrong as soon as an overview is present.

The cost is highest when the load is slow. A user who opens server diagnostics probably does so because something looks wrong, and a hung server is likely to answer its own status calls late or not at all. During that wait the state row, which probably comes from the overview alone, stays hidden behind the bar. The same happens on a retry after a load that brought neither status nor stats: any logs the snapshot holds vanish until the new attempt finishes.

I keep the condition as it is, give it a name, firstLoad, and narrow only the return, so that it applies when the overview is null as well. Adding the overview test to the condition itself would be shorter, but then the bar would disappear whenever an overview exists and the user would have no sign that more is coming. Dropping the return altogether is also wrong: with no overview the pane would fill with "unknown" wording while the first answers are still travelling. The bar therefore keeps its place at the top and its test id, and the rows follow below it.

Going past the return exposes later parts to a state they never met before, so they need to know about it. The failure caption depends on s.ServerFailed alone. If that flag is still set from the previous attempt while a retry is running, the pane would show a bar and a failure at once. I hold the caption back during a first load. A refresh that already has a status or stats has firstLoad false, so its caption behaves as it does now.

The logs need the same care. A null Logs gives the pmWhyUnknown caption, which is right once loading is over but misleading while the logs are probably just pending. In that case I leave out both the heading and the caption, because a heading over nothing looks broken. The null check stays as the outer branch, with the new test nested inside it. Folding both into one condition would let a null list fall through to the branch that reads s.Logs.Count. If logs are already present, they appear during the load, whether the list is empty or not.

The button row used to be unreachable in this state, which also meant that a first load could not be started again on top of itself. I keep that property by leaving out the reload button while firstLoad is true. The web logs button stays, since it does not start this load and is useful when the server is slow. Greying out reload would be an alternative, but leaving it out stays closer to what users see at that moment today.

Take a snapshot with "server" busy, status and stats null, an overview present and Logs null. Under the present lines the content holds the bar and nothing else. Under the new lines it holds the bar, the rows drawn from the merged view, an empty log stack without a heading, and a button row with web logs only. Now set the overview to null and keep the rest: both versions give the bar alone. With "server" no longer busy and Logs null, the heading, the unknown caption and both buttons appear as before.

Tests should pin those three snapshots, plus one with ServerFailed set during a first load, where pm_diag_server_unknown must be absent, and one with an empty Logs list during a first load, where pm_diag_server_no_errors must be present. It still has to be checked that the rows between the bar and the failure caption stay quiet when status and stats are null; an idle pane without either already goes through them, so I expect no surprise. The hosting code builds the pane once, calls Render with its state and takes Root, and none of that changes.

@@ -2,10 +2,11 @@
  * Builds the server diagnostics pane of the PBX management screen from a PmDiagState snapshot. The
  * constructor creates the root stack once, and Render clears and rebuilds its children on each
  * call. Render stops early when the "diag.server" section is disabled, showing only its reason if
- * there is one. It also stops early during a first "server" load that has no status or stats yet,
- * showing a progress bar. Otherwise it merges status, stats and overview through PbxDiag.Server
- * into one view and appends rows for state, tier, heartbeat, health, resources, hangs and
- * last-hour logs. A button row wired to the PmDiagActions callbacks comes last.
+ * there is one. A first "server" load that has no status or stats yet shows a progress bar, and
+ * Render stops there only when the overview is missing too. Otherwise it merges status, stats and
+ * overview through PbxDiag.Server into one view and appends rows for state, tier, heartbeat,
+ * health, resources, hangs and last-hour logs. A button row wired to the PmDiagActions callbacks
+ * comes last, without its reload button during a first load.
  */
 using System.Linq;
 using Avalonia;
@@ -70,14 +71,16 @@
             return;
         }
 
-        // The spinner replaces the content only while nothing has arrived yet. Once a status or
-        // stats exists, a reload still marked busy keeps showing the derived values.
-        if (s.Busy.Contains("server") && s.ServerStatus is null && s.ServerStats is null)
+        // The spinner shows only until a status or stats exists; a later reload still marked busy
+        // keeps showing the derived values without it. It stands alone only when there is no
+        // overview either: a slow or hung server must not hide what the overview already tells.
+        var firstLoad = s.Busy.Contains("server") && s.ServerStatus is null && s.ServerStats is null;
+        if (firstLoad)
         {
             content.Children.Add(new ProgressBar
                 {IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 8, 0, 0)}
                 .TestId("pm_diag_server_loading"));
-            return;
+            if (s.Overview is null) return;
         }
 
         var v = PbxDiag.Server(s.ServerStatus, s.ServerStats, s.Overview);
@@ -152,18 +155,25 @@
                 top: 2));
 
         // The failure caption is appended after whatever values the view still yields instead of
-        // replacing them.
-        if (s.ServerFailed)
+        // replacing them. A first load under way holds it back, since a failure left over from the
+        // previous attempt says nothing about the current one.
+        if (s.ServerFailed && !firstLoad)
             content.Children.Add(Kit.Caption(PhoneSs.SsText.T("pmWhyUnknown"), 6)
                 .TestId("pm_diag_server_unknown"));
 
         // Erreurs du serveur de l'heure écoulée.
-        content.Children.Add(Kit.Label(PhoneSs.SsText.T("pmSrvErrorsHour"), 12));
+        // Logs missing during a first load are pending, not unknown: no heading, no caption yet.
+        var logsPending = firstLoad && s.Logs is null;
+        if (!logsPending)
+            content.Children.Add(Kit.Label(PhoneSs.SsText.T("pmSrvErrorsHour"), 12));
         var logList = new IdStack().TestId("pm_diag_server_errors");
-        // A null Logs means the logs are unknown, which differs from an empty list. An empty list
-        // explicitly reports no errors.
+        // Once loading is over, a null Logs means the logs are unknown, which differs from an empty
+        // list. An empty list explicitly reports no errors.
         if (s.Logs is null)
-            logList.Children.Add(Kit.Caption(PhoneSs.SsText.T("pmWhyUnknown"), 4));
+        {
+            if (!logsPending)
+                logList.Children.Add(Kit.Caption(PhoneSs.SsText.T("pmWhyUnknown"), 4));
+        }
         else if (s.Logs.Count == 0)
             logList.Children.Add(
                 Kit.Caption(PhoneSs.SsText.T("pmSrvNoErrors"), 4).TestId("pm_diag_server_no_errors"));
@@ -179,10 +189,12 @@
         }
         content.Children.Add(logList);
 
-        // The button row lives inside content, so neither retry nor web logs appears in the
-        // disabled or first-loading cases.
+        // The button row lives inside content, so neither retry nor web logs appears when the
+        // section is disabled or the loading bar stands alone. A first load shown next to the
+        // overview offers web logs but no retry, so the load under way is not started twice.
         var row = new WrapPanel {Margin = new Thickness(0, 8, 0, 0)};
-        row.Children.Add(Kit.TextButton(PhoneSs.SsText.T("pmRetry"), "pm_diag_server_reload", _actions.ReloadServer));
+        if (!firstLoad)
+            row.Children.Add(Kit.TextButton(PhoneSs.SsText.T("pmRetry"), "pm_diag_server_reload", _actions.ReloadServer));
         row.Children.Add(Kit.TextButton(
             PhoneSs.SsText.T("pmSrvWebLogs"), "pm_diag_server_web_logs", _actions.WebLogs));
         content.Children.Add(row);
